Running the slot machine build a second time on the same prefab leaves the first cabinet in place. It is hidden, but its point lights and behaviour components keep running beside the new ones, so the lighting doubles and two sets of machine logic stay active. A rebuild should replace the earlier model.

Build sets up its layer and then hides everything already under the prefab. It disables every Renderer found by GetComponentsInChildren and destroys every Collider. After that it creates a fresh root named RootName with its pieces, two point lights, a box collider and three behaviours. On a second call, the root from the first call is still a child of the prefab. Its renderers are swept up and disabled, and its box collider is destroyed. Lights are not renderers, so its GlowLight (intensity 1, range 6.5) and AmbientLight (intensity 1.4, range 7) stay enabled. SlotMachineVisuals, SlotAmbience and JackpotDisplay also stay on the old root. The result is two glows at the same spot and two ambience and display behaviours, one of them driving invisible sprites. The doc comment on the shared fields says a second call simply overwrites them, which hides this.

I could instead skip the rebuild when a root already exists. But the point of calling Build again is to get a fresh model. Re-enabling or reusing the old pieces would also mean undoing the collider and renderer sweep. Destroying the old root before anything else runs is simplest. The renderer and collider loops then only see the prefab's own parts, which is what their comments describe. woodBase also comes from the prefab's own materials rather than possibly from an earlier generated material.

I match only direct children named RootName, so nothing else under the prefab that happens to share the name deeper down is touched. I collect the matches into a list before destroying them, because DestroyImmediate while enumerating the transform would shift the child indices. DestroyImmediate matches the file's use for colliders: the old root is gone before GetComponentsInChildren runs, so the sweep cannot pick it up. On a first call the list is empty and behaviour is unchanged. The doc comment on the static fields needs to say that a repeat call removes the previous model first.

A test should call Build twice on one prefab. It should then find exactly one child named SlotMachineVisual, one GlowLight and one AmbientLight, and one JackpotDisplay under the prefab. Today it finds two of each.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Shared state filled in by Build and read by Part, Sprite and Make. A second call to
-        /// Build overwrites all four.
+        /// Build overwrites all four, after first destroying the model a previous call left under
+        /// the same prefab.
         /// </summary>
         private static int pieceLayer;
         private static Transform root;
@@ -65,6 +66,23 @@
             if (pieceLayer < 0)
             {
                 pieceLayer = 0;
+            }
+
+            // A previous Build leaves its root under the prefab. Left in place, its renderers would
+            // be hidden and its box collider destroyed below, but its lights and behaviours would
+            // keep running beside the new model's, so it is destroyed first. The direct children
+            // with the root's name are gathered before destroying, so the loop does not skip any.
+            List<GameObject> previous = new List<GameObject>();
+            foreach (Transform child in prefab.transform)
+            {
+                if (child.name == RootName)
+                {
+                    previous.Add(child.gameObject);
+                }
+            }
+            foreach (GameObject old in previous)
+            {
+                Object.DestroyImmediate(old);
             }
 
             // The first non-null shared material on the prefab is kept. Make copies it when no lit
